The seven price items in the outbound form's "more functions" menu can show and write prices belonging to a different goods. If the current row has no goods, the items keep the last goods' prices and can stay clickable. If the row's goods changes after the menu was loaded, a click writes the old price into the row. The menu should only offer prices of the current row's goods. Without goods, items should show bare names and be greyed out along with their parent. The button should open with current prices, and an outdated click should write nothing, refresh the prices and tell the user to choose again.

The seven price items carry two things: a caption the user reads and a Tag that set_卖价 converts and hands to Edit_一行商品 as the selling price. Both come from one goods record, loaded by RefreshMenu_选择价格菜单. Nothing records which goods that was, so neither the refresh nor the click can tell whether the prices on display still belong to the current row. That missing link is the root of the problem.

The refresh sets Visible and Enabled first and only then looks for a row, a usable 商品ID and a goods record. Each of those three checks returns on failure, leaving the states as set and the captions and Tags as they were. In the 显示可用 state that gives seven enabled items describing the previous goods. The 不显示 branch also returns with old Text and Tag in place, though there the items are hidden.

Take a goods with 参考售价 12.5, loaded in the 显示可用 state, and then a refresh on a row whose 商品ID cell is null. Convert.ToInt32 gives 0, which passes the "less than 0" test and goes to the lookup. If that finds nothing, the method returns and the first item still reads "参考售价: 12.50", enabled, with 12.5 in its Tag. With the new lines the 0 is stopped before the lookup, the caption is just "参考售价", the Tag is null, and the item and its parent 选择销售价格 are greyed out.

The second case is worse because it writes data. Say the menu is loaded for goods 101 at 12.5, and the current row then holds goods 202 without a refresh in between. On a click, set_卖价 reads 202, finds its record, and then converts the Tag anyway, so "12.5" lands on a row of goods 202. The goods record fetched there is only tested for null. A Tag that was never filled converts to 0, which would go in as a price of 0.

I want one rule: the items hold either the prices of one known goods or nothing. So the form keeps the ID of the goods whose prices are loaded, with 0 meaning none. The refresh empties captions, Tags and that ID before anything else, and records the new ID only after all seven prices are in place. Whatever return it takes, or even if the lookup throws, no foreign price survives and the ID never claims prices that are not there.

In set_卖价 I could simply take the price from the goods record it has just fetched. I decide against that, because the user picks a caption with a number in it, and writing a different number from the one on screen is another kind of surprise. Refusing the click, reloading the menu and asking for a new choice keeps what is seen and what is written the same. When the IDs match, the Tag is still the value written, exactly as now.

The reload needs to know which state to use, since callers elsewhere in the form pass all three values of Type_显示状态 and only they know which applies. I remember the last requested state and reuse it. It starts as 不显示, and the button skips the reload in that state, so a form whose menu was never refreshed does not suddenly have its items hidden by opening the menu.

The button handler is the natural place to catch the mismatch early. Before it positions the menu, it compares the loaded ID with the current row's and reloads if they differ. The menu's width and height are read after that, which matters because captions may change size. In the 101 and 202 example the user then sees the prices of 202 straight away, and the refusal in set_卖价 remains as a safety net for any other way of opening the menu.

The ID check needs to be the same in both methods. Today the refresh accepts 0 while set_卖价 requires at least 1, and with 0 now meaning "nothing loaded" that difference would blur the comparison. One helper reads the current row's ID and returns 0 for no row, a null cell or anything below 1. No click can lose a price through this, because set_卖价 already refuses an ID of 0.

Emptying the items as well as filling them would make the repeated assignments longer still, so I fold them. One helper sets Visible and Enabled on the seven items and Enabled on the parent; another sets tooltip, caption and Tag on one item. The second takes an IFormattable, so the "0.00#" format gives the same caption as today and the Tag keeps the same numeric value. A null price leaves the bare name.

There is one side effect to accept. In the 不显示 state the seven items now also become disabled, where the present branch only hides them and disables the parent. The other two states set Enabled on all of them again, so nothing shows on screen. The rule that 特价 stays greyed for goods not marked as special-price still applies after the state is set, and a reload goes through the same path.

What still has to be checked is whether other code in the form changes Enabled on these items after a refresh, for permissions for instance. A reload from the button would set them back to the remembered state. I expect that such decisions are made through the state argument, which is what it is for, but it is worth a look. It is also probable that some refreshes happen on row changes, in which case the reload in the button will rarely have work to do.

The new message, "价格菜单已按当前商品更新，请重新选择价格", appears only when the goods do not match. The existing "没有找到该商品的资料" message keeps its place ahead of it, so a row whose goods record is missing gets the same answer as now. The signatures of the refresh and the click handler do not change, so existing calls and event wiring stay valid.

A test should pin down four things. After loading a goods at 12.5 and refreshing on an empty row, every Tag is null and every item is disabled. With 101 loaded and the row changed to 202, a click leaves the row's price alone and the Tags then hold the prices of 202. A second click writes the right price. Finally, with matching goods, the captions and the written value are what they are today, including "12.50" for 12.5.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the "more functions" menu on the outbound stock form, working on the goods row
  * currently selected in dgv_Main. RefreshMenu_选择价格菜单 sets the state of seven price items and loads
- * each one's caption and Tag from the goods record for that row. set_卖价 then writes a clicked
- * item's Tag into the row as its selling price through mod_销售明细. So the refresh must have run for
- * the current row before an item is clicked. The up and down items swap adjacent rows and keep the
+ * each one's caption and Tag from the goods record for that row, or empties them when there is none.
+ * It also remembers which goods the prices belong to: set_卖价 writes a clicked item's Tag into the
+ * row as its selling price through mod_销售明细 only while the row still holds those goods, and
+ * reloads the menu otherwise. The up and down items swap adjacent rows and keep the
  * 序号 values in step with the new positions.
  */
 using System;
@@ -27,86 +28,47 @@
         #region 跟新更多功能菜单
 
         /// <summary>
+        /// ID of the goods whose prices the seven price items hold now; 0 when they hold none.
+        /// </summary>
+        private int int_价格菜单_商品ID = 0;
+
+        /// <summary>
+        /// State asked for by the last refresh, reused when the prices have to be reloaded.
+        /// </summary>
+        private Frm_OutLib_EditX.Type_显示状态 type_价格菜单_状态 = Type_显示状态.不显示;
+
+        /// <summary>
         /// Puts the seven price items into one of three states, then fills their captions and Tags
         /// from the current row's goods; the two enabled-or-disabled states differ only in Enabled,
-        /// while 不显示 hides them.
+        /// while 不显示 hides them. A row without goods leaves the items empty and greyed out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshMenu_选择价格菜单(Frm_OutLib_EditX.Type_显示状态 type_显示状态)
         {
             #region 细化菜单状态
-            if (type_显示状态 == Type_显示状态.显示可用)
-            {
-                this.MenuItem_选择销售价格.Enabled = true;
-
-                this.MenuItem_参考售价.Visible = true;
-                this.MenuItem_普通限价.Visible = true;
-                this.MenuItem_售价.Visible = true;
-                this.MenuItem_特价.Visible = true;
-                this.MenuItem_最低限价.Visible = true;
-                this.MenuItem_参考价2.Visible = true;
-                this.MenuItem_参考价3.Visible = true;
-
-                this.MenuItem_参考售价.Enabled = true;
-                this.MenuItem_普通限价.Enabled = true;
-                this.MenuItem_售价.Enabled = true;
-                this.MenuItem_特价.Enabled = true;
-                this.MenuItem_最低限价.Enabled = true;
-                this.MenuItem_参考价2.Enabled = true;
-                this.MenuItem_参考价3.Enabled = true;
-            }
-            else if (type_显示状态 == Type_显示状态.显示不可用)
-            {
-                this.MenuItem_选择销售价格.Enabled = false;
-
-                this.MenuItem_参考售价.Visible = true;
-                this.MenuItem_普通限价.Visible = true;
-                this.MenuItem_售价.Visible = true;
-                this.MenuItem_特价.Visible = true;
-                this.MenuItem_最低限价.Visible = true;
-                this.MenuItem_参考价2.Visible = true;
-                this.MenuItem_参考价3.Visible = true;
-
-                this.MenuItem_参考售价.Enabled = false;
-                this.MenuItem_普通限价.Enabled = false;
-                this.MenuItem_售价.Enabled = false;
-                this.MenuItem_特价.Enabled = false;
-                this.MenuItem_最低限价.Enabled = false;
-                this.MenuItem_参考价2.Enabled = false;
-                this.MenuItem_参考价3.Enabled = false;
-            }
-            else if (type_显示状态 == Type_显示状态.不显示)
-            {
-                // 不显示 hides the items and returns before any lookup, so Text and Tag keep whatever
-                // the previous call loaded.
-                this.MenuItem_参考售价.Visible = false;
-                this.MenuItem_普通限价.Visible = false;
-                this.MenuItem_售价.Visible = false;
-                this.MenuItem_特价.Visible = false;
-                this.MenuItem_最低限价.Visible = false;
-                this.MenuItem_参考价2.Visible = false;
-                this.MenuItem_参考价3.Visible = false;
-                this.MenuItem_选择销售价格.Enabled = false;
-                return;
-            }
+            // The old prices go first, so no return below can leave another goods' prices behind.
+            this.clear_价格菜单();
+            this.type_价格菜单_状态 = type_显示状态;
+            if (type_显示状态 == Type_显示状态.不显示)
+            {
+                this.set_价格菜单状态(false, false);
+                return;
+            }
+            this.set_价格菜单状态(true, type_显示状态 == Type_显示状态.显示可用);
             #endregion
 
-            // When there is no row, no usable ID or no goods record, the states set above stay as
-            // they are, but captions and Tags still describe the last goods loaded.
-            if (this.dgv_Main.CurrentRow == null)
-            {
-                return;
-            }
-            // Convert.ToInt32 turns a null cell value into 0, and 0 passes the negative check
-            // below and reaches the lookup.
-            int int_商品ID = Convert.ToInt32(this.dgv_Main.CurrentRow.Cells["商品ID"].Value);
-            if (int_商品ID < 0)
-            {
+            // When there is no row, no usable ID or no goods record, there is no price to choose,
+            // so the items stay empty and are greyed out whatever state was asked for.
+            int int_商品ID = this.get_当前行商品ID();
+            if (int_商品ID < 1)
+            {
+                this.set_价格菜单状态(true, false);
                 return;
             }
             o_Goods goods = biz_Goods.Query_oByID(int_商品ID.ToString());
             if (goods == null)
             {
+                this.set_价格菜单状态(true, false);
                 return;
             }
             // This runs after the state block, so even in the 显示可用 state the 特价 item stays greyed
@@ -119,41 +81,100 @@
             }
 
             #region 价格显示
-            this.MenuItem_参考售价.ToolTipText = "参考售价";
+            this.load_价格项(this.MenuItem_参考售价, "参考售价", goods.参考售价);
+            this.load_价格项(this.MenuItem_参考价2, "参考价2", goods.参考价2);
+            this.load_价格项(this.MenuItem_参考价3, "参考价3", goods.参考价3);
+            this.load_价格项(this.MenuItem_普通限价, "普通限价", goods.普通限价);
+            this.load_价格项(this.MenuItem_最低限价, "最低限价", goods.最低限价);
+            this.load_价格项(this.MenuItem_售价, "售价", goods.零售价);
+            this.load_价格项(this.MenuItem_特价, "特价", goods.特价);
+            #endregion
+
+            #region 价格值
+            // Recorded last, so a nonzero ID always means that all seven prices are loaded.
+            this.int_价格菜单_商品ID = int_商品ID;
+            #endregion
+        }
+
+        /// <summary>
+        /// Takes the prices out of the seven price items, leaving only their names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void clear_价格菜单()
+        {
+            this.int_价格菜单_商品ID = 0;
+            this.load_价格项(this.MenuItem_参考售价, "参考售价", null);
+            this.load_价格项(this.MenuItem_参考价2, "参考价2", null);
+            this.load_价格项(this.MenuItem_参考价3, "参考价3", null);
+            this.load_价格项(this.MenuItem_普通限价, "普通限价", null);
+            this.load_价格项(this.MenuItem_最低限价, "最低限价", null);
+            this.load_价格项(this.MenuItem_售价, "售价", null);
+            this.load_价格项(this.MenuItem_特价, "特价", null);
+        }
+
+        /// <summary>
+        /// Sets the caption and Tag of one price item; a null price leaves the bare name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void load_价格项(ToolStripItem item, string str_名称, IFormattable price)
+        {
+            item.ToolTipText = str_名称;
             // The "0.00#" format keeps two to three decimals: 12.5 shows as "12.50", 12.345 as
             // "12.345", and 12.3456 rounds to "12.346".
-            this.MenuItem_参考售价.Text = "参考售价: " + goods.参考售价.ToString("0.00#");
-
-            this.MenuItem_参考价2.ToolTipText = "参考价2";
-            this.MenuItem_参考价2.Text = "参考价2: " + goods.参考价2.ToString("0.00#");
-
-            this.MenuItem_参考价3.ToolTipText = "参考价3";
-            this.MenuItem_参考价3.Text = "参考价3: " + goods.参考价3.ToString("0.00#");
-
-            this.MenuItem_普通限价.ToolTipText = "普通限价";
-            this.MenuItem_普通限价.Text = "普通限价: " + goods.普通限价.ToString("0.00#");
-
-            this.MenuItem_最低限价.ToolTipText = "最低限价";
-            this.MenuItem_最低限价.Text = "最低限价: " + goods.最低限价.ToString("0.00#");
-
-            this.MenuItem_售价.ToolTipText = "售价";
-            this.MenuItem_售价.Text = "售价: " + goods.零售价.ToString("0.00#");
-
-            this.MenuItem_特价.ToolTipText = "特价";
-            this.MenuItem_特价.Text = "特价: " + goods.特价.ToString("0.00#");
-            #endregion
-
-            #region 价格值
+            item.Text = price == null ? str_名称 : str_名称 + ": " + price.ToString("0.00#", null);
             // Tag holds the numeric price itself, not the formatted caption, so set_卖价 can convert
             // it back without parsing the label.
-            this.MenuItem_参考售价.Tag = goods.参考售价;
-            this.MenuItem_参考价2.Tag = goods.参考价2;
-            this.MenuItem_参考价3.Tag = goods.参考价3;
-            this.MenuItem_普通限价.Tag = goods.普通限价;
-            this.MenuItem_最低限价.Tag = goods.最低限价;
-            this.MenuItem_售价.Tag = goods.零售价;
-            this.MenuItem_特价.Tag = goods.特价;
-            #endregion
+            item.Tag = price;
+        }
+
+        /// <summary>
+        /// Shows or hides the seven price items, and enables or greys them out with their parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void set_价格菜单状态(bool bool_显示, bool bool_可用)
+        {
+            this.MenuItem_选择销售价格.Enabled = bool_可用;
+
+            ToolStripItem[] items = new ToolStripItem[]
+            {
+                this.MenuItem_参考售价, this.MenuItem_普通限价, this.MenuItem_售价, this.MenuItem_特价,
+                this.MenuItem_最低限价, this.MenuItem_参考价2, this.MenuItem_参考价3
+            };
+            foreach (ToolStripItem item in items)
+            {
+                item.Visible = bool_显示;
+                item.Enabled = bool_可用;
+            }
+        }
+
+        /// <summary>
+        /// Goods ID of the current row; 0 when there is no row or the row holds no usable ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int get_当前行商品ID()
+        {
+            if (this.dgv_Main.CurrentRow == null)
+            {
+                return 0;
+            }
+            // Convert.ToInt32 turns a null cell value into 0.
+            int int_商品ID = Convert.ToInt32(this.dgv_Main.CurrentRow.Cells["商品ID"].Value);
+            return int_商品ID < 1 ? 0 : int_商品ID;
+        }
+
+        /// <summary>
+        /// Reloads the price items in their last state when they do not hold the prices of the
+        /// current row's goods; returns true when a reload was needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool reload_价格菜单_如已过期()
+        {
+            if (this.int_价格菜单_商品ID == this.get_当前行商品ID())
+            {
+                return false;
+            }
+            this.RefreshMenu_选择价格菜单(this.type_价格菜单_状态);
+            return true;
         }
         #endregion
 
@@ -170,21 +191,27 @@
             {
                 return;
             }
-            // Needs an ID of at least 1, a stricter check than the refresh method, which lets 0
-            // through.
-            if (Convert.ToInt32(this.dgv_Main.CurrentRow.Cells["商品ID"].Value) < 1)
-            {
-                return;
-            }
-            int int_商品ID = Convert.ToInt32(this.dgv_Main.CurrentRow.Cells["商品ID"].Value);
+            // Needs an ID of at least 1, the same check as in the refresh method.
+            int int_商品ID = this.get_当前行商品ID();
+            if (int_商品ID < 1)
+            {
+                return;
+            }
             o_Goods goods = biz_Goods.Query_oByID(int_商品ID.ToString());
             if (goods == null)
             {
                 MessageBox.Show("没有找到该商品的资料");
                 return;
             }
-            // The Tag set by RefreshMenu_选择价格菜单 is read here; a Tag that was never filled is null,
-            // and Convert.ToDecimal turns that into 0.
+            // The clicked price belongs to other goods when the row changed after the last refresh;
+            // nothing is written then, and the user chooses again from the reloaded prices.
+            if (this.reload_价格菜单_如已过期())
+            {
+                MessageBox.Show("价格菜单已按当前商品更新，请重新选择价格");
+                return;
+            }
+            // The Tag set by RefreshMenu_选择价格菜单 is read here; it is filled whenever the loaded
+            // goods match the row.
             decimal price = Convert.ToDecimal(((ToolStripMenuItem)sender).Tag);
             // The price goes to the detail model as a string, keyed by row index and the
             // selling-price column constant, rather than being written to the grid cell directly.
@@ -325,6 +352,12 @@
             {
                 return;
             }
+            // The row may have got other goods since the last refresh, so outdated prices are
+            // reloaded before the menu is measured and shown. Hidden price items need none.
+            if (this.type_价格菜单_状态 != Type_显示状态.不显示)
+            {
+                this.reload_价格菜单_如已过期();
+            }
             // The offsets place the menu above the button with their right edges lined up: a
             // 200-wide menu over an 80-wide button gets x = -120, and y = -menu height puts its
             // bottom at the button's top.
